The manifest tests check the builder, the parser and the path helpers each on their own, but nowhere that they agree with one another. The launcher only reads a manifest after ManifestJson.Serialize and Parse, so a builder result that does not read back the same would slip through. Nested folders are never built either. The tests should pin down four things: a built manifest reads back with the same version, paths, hashes, preserve flags and removed list; nested files come out with forward slashes in ordinal order; parsed defaults survive a second trip; local paths convert both ways.

The file tests three parts of the manifest handling. ManifestBuilder.Build scans a folder and takes a previous manifest into account. ManifestJson.Parse reads and validates JSON bytes. ManifestPath converts between manifest paths and local paths. Each test except ParsesClientNotes checks one of these directly against expected values. Only one place brings two of them together. In ParseGivesLeftOutMembersTheirDefaultsAndNormalizesPaths, the first file's path is sent through ManifestJson.Serialize and back through Parse, and only that path is compared.

This leaves a gap that matters to the program. The builder produces the manifest, but the launcher never uses that object directly. It reads what Serialize wrote and Parse accepted. Suppose Serialize leaves out the preserve flag or drops the removed list. Every current test would still pass, because BuildCarriesRemovedPathsForwardAndLeavesExcludedFilesOut checks the in-memory result only. I want the build test to send its result through Serialize and Parse and compare everything it already checks: ClientVersion, the file paths, the hashes, the preserve flags and Removed.

I take each field from the built manifest and compare it with the reparsed one using the same `ConvertAll` projection the test already uses for paths. I don't write the expected values out a second time. This keeps the new checks about the round trip itself. The expectations on the builder stay in the lines above, where they already are. I also add two small checks that the build test does not yet have. ClientVersion should be "2.0" as passed in the options. Main.exe should not be marked preserve, as the counterpart to config.ini being preserved. Both are probably true: the test in VersionsAndPaths shows `IsProtected("CONFIG.INI")` returning true, and nothing suggests Main.exe is protected. The existing `Assert.True(manifest.Files[1].Preserve)` stays as it is.

The builder is also never run over a nested folder that should end up in the manifest. Its only nested files are `data/a.bin.part` and `.launcher/hash-cache.json`, and both are meant to be excluded. So no test shows that a file below a subfolder is written with forward slashes, or how such paths sort. I add a separate fact for this. It writes `data/sub/b.bin`, `data/a.bin` and `Main.exe`, in an order that is not already sorted. Then it builds with only ClientVersion set.

Under ordinal comparison, 'M' (0x4D) sorts before 'd' (0x64), so Main.exe comes first. Within data/, 'a' sorts before 's', so `data/a.bin` comes before `data/sub/b.bin`. The expected list is therefore Main.exe, data/a.bin, data/sub/b.bin. This matches what the existing test says about capital M coming before lowercase c. The new fact also checks the nested file's hash against `FileHasher.Sha256OfBytes` of "nested", the same way the existing test checks Main.exe.

Leaving Previous out of the options is deliberate. Every current call passes a previous manifest, so building a fresh client without one is never exercised. With no previous manifest there is nothing to carry forward, and Removed should be empty. I expect Previous to be optional, since it is set in an object initializer and a fresh client would have no manifest to pass. This still has to hold when the test runs. The same fact then sends its result through Serialize and Parse, to show that the nested paths and hashes come back unchanged and Removed is still empty.

The round trip in the parse-defaults test is too narrow. It shows that the normalized path survives. It does not show that the defaults Parse fills in survive being written out and read again. Those defaults are MinLauncherVersion "1.0.0", an empty ClientVersion and an empty Removed list. If Serialize left out an empty version, a second Parse would fill it back in and hide the loss. A value that reads back differently would be caught, though. So I keep the reparsed manifest in a local and check the path, the hash (which should equal the `Hash` constant), MinLauncherVersion, ClientVersion and Removed. I keep the path comparison exactly as strict as it is now and only reword its comment.

I also pass the reparsed MinLauncherVersion to `ManifestJson.ParseVersion` and expect `new System.Version(1, 0, 0)`. The default the parser writes should be accepted by the parser's own version rule. From the existing test, ParseVersion accepts "1.3" and rejects four parts and words, so "1.0.0" should give (1, 0, 0).

For the path helpers, VersionsAndPathsFollowTheManifestRules checks FromLocal on one level of folders only. It never checks that ToLocal and FromLocal undo each other. I add a deeper FromLocal case, built with `Path.Combine("client", "data", "sub", "b.bin")`, that should give `data/sub/b.bin`. I also add a round trip: `FromLocal("client", ToLocal("client", "data/sub/b.bin"))` should return `data/sub/b.bin`. ToLocal is called here for its result rather than only inside `Assert.Throws`. I expect it to return the local path as a string, which seems to be its purpose. Finally, `Normalize("data\\a.bin")` should give "data/a.bin". That is the form the parse-defaults test shows Parse storing for the same input, so Normalize and Parse should agree.

The excluded files in the build test still show up only through the exact list of file paths, and the round trip compares that same list again. So if the part file or the .launcher folder ever leaked into the manifest, both checks would fail. One risk is worth naming. If Build leaves a launcher entry with an empty hash in its output, Parse would probably reject the reparsed manifest, because the theory case shows an empty launcher sha256 is refused. The new round trip would then fail. I want exactly that failure: a manifest the builder produces that the launcher cannot read is the mismatch these tests are meant to catch.

The file's header comment lists what the file covers. I extend it to say the file also checks that the three parts agree: built manifests survive Serialize and Parse, and paths convert to local form and back unchanged. No existing assertion is removed or loosened. The theory of refused inputs and the client notes test are untouched. Nothing outside this test file changes.

@@ -1,7 +1,9 @@
 /*
  * Covers manifest building and parsing: ManifestBuilder.Build from a folder plus a previous
  * manifest, ClientNotes.Parse of a small markdown text, ManifestJson.Parse refusing unusable
- * input, and the version and path rules of ManifestJson and ManifestPath.
+ * input, and the version and path rules of ManifestJson and ManifestPath. It also checks that the
+ * three agree: what Build writes survives ManifestJson.Serialize and Parse unchanged, and a
+ * manifest path taken to a local path and back comes out as it went in.
  */
 using System.IO;
 using System.Text;
@@ -40,10 +42,45 @@
         // Files come out in ordinal order, capital M before lowercase c.
         Assert.Equal(new[] { "Main.exe", "config.ini" }, manifest.Files.ConvertAll(f => f.Path));
         Assert.True(manifest.Files[1].Preserve);
+        Assert.False(manifest.Files[0].Preserve);
+        Assert.Equal("2.0", manifest.ClientVersion);
         Assert.Equal(FileHasher.Sha256OfBytes(Encoding.UTF8.GetBytes("game")), manifest.Files[0].Sha256);
         // Removed merges the old Removed list with previous files no longer present, sorted:
         // ancient.txt, then old.txt.
         Assert.Equal(new[] { "ancient.txt", "old.txt" }, manifest.Removed);
+
+        // What the builder writes must read back unchanged: the launcher only ever sees the
+        // manifest after Serialize and Parse.
+        ClientManifest reparsed = ManifestJson.Parse(ManifestJson.Serialize(manifest));
+        Assert.Equal("2.0", reparsed.ClientVersion);
+        Assert.Equal(manifest.Files.ConvertAll(f => f.Path), reparsed.Files.ConvertAll(f => f.Path));
+        Assert.Equal(manifest.Files.ConvertAll(f => f.Sha256), reparsed.Files.ConvertAll(f => f.Sha256));
+        Assert.Equal(manifest.Files.ConvertAll(f => f.Preserve), reparsed.Files.ConvertAll(f => f.Preserve));
+        Assert.Equal(manifest.Removed, reparsed.Removed);
+    }
+
+    [Fact]
+    public void BuildWritesNestedFilesWithSlashesAndNeedsNoPrevious()
+    {
+        using TestFolder client = new TestFolder();
+        client.Write("data/sub/b.bin", "nested");
+        client.Write("data/a.bin", "flat");
+        client.Write("Main.exe", "game");
+
+        // Without a previous manifest nothing can have been removed.
+        ClientManifest manifest = ManifestBuilder.Build(client.Root, new ManifestBuildOptions { ClientVersion = "2.1" });
+
+        // Nested files use forward slashes whatever the local separator, and the ordinal order
+        // puts Main.exe before data/, and data/a.bin before data/sub/.
+        Assert.Equal(new[] { "Main.exe", "data/a.bin", "data/sub/b.bin" }, manifest.Files.ConvertAll(f => f.Path));
+        Assert.Equal(FileHasher.Sha256OfBytes(Encoding.UTF8.GetBytes("nested")), manifest.Files[2].Sha256);
+        Assert.Empty(manifest.Removed);
+
+        // The nested paths and their hashes read back unchanged.
+        ClientManifest reparsed = ManifestJson.Parse(ManifestJson.Serialize(manifest));
+        Assert.Equal(manifest.Files.ConvertAll(f => f.Path), reparsed.Files.ConvertAll(f => f.Path));
+        Assert.Equal(manifest.Files.ConvertAll(f => f.Sha256), reparsed.Files.ConvertAll(f => f.Sha256));
+        Assert.Empty(reparsed.Removed);
     }
 
     [Fact]
@@ -88,8 +125,15 @@
         Assert.Equal("", manifest.ClientVersion);
         Assert.Empty(manifest.Removed);
         Assert.Equal("data/a.bin", manifest.Files[0].Path);
-        // Serialize then Parse keeps the normalized path unchanged.
-        Assert.Equal(manifest.Files[0].Path, ManifestJson.Parse(ManifestJson.Serialize(manifest)).Files[0].Path);
+        // Serialize then Parse keeps the normalized path unchanged, and the defaults filled in on
+        // the first read are written out and read back as they are.
+        ClientManifest again = ManifestJson.Parse(ManifestJson.Serialize(manifest));
+        Assert.Equal(manifest.Files[0].Path, again.Files[0].Path);
+        Assert.Equal(Hash, again.Files[0].Sha256);
+        Assert.Equal("1.0.0", again.MinLauncherVersion);
+        Assert.Equal(new System.Version(1, 0, 0), ManifestJson.ParseVersion(again.MinLauncherVersion, "minLauncherVersion"));
+        Assert.Equal("", again.ClientVersion);
+        Assert.Empty(again.Removed);
     }
 
     [Fact]
@@ -104,6 +148,11 @@
         Assert.Throws<InvalidDataException>(() => ManifestPath.ToLocal("client", "data/../../x"));
         Assert.Throws<InvalidDataException>(() => ManifestPath.Normalize(""));
         Assert.Equal("data/a.bin", ManifestPath.FromLocal("client", Path.Combine("client", "data", "a.bin")));
+        Assert.Equal("data/sub/b.bin", ManifestPath.FromLocal("client", Path.Combine("client", "data", "sub", "b.bin")));
+        // Normalize gives the same form Parse stores, and a path taken to the local form and back
+        // comes out as it went in.
+        Assert.Equal("data/a.bin", ManifestPath.Normalize("data\\a.bin"));
+        Assert.Equal("data/sub/b.bin", ManifestPath.FromLocal("client", ManifestPath.ToLocal("client", "data/sub/b.bin")));
         // The protection check ignores case.
         Assert.True(ManifestPath.IsProtected("CONFIG.INI"));
         Assert.True(ManifestPath.IsLauncherOwned(".launcher/manifest.json"));
